The compactor only treats a row or column as removable if no platform starts in it. The stored solution can still move a platform into such a row or column, or out of one.

When that row is deleted, the solution's move is quietly pulled onto the neighbouring row. The re-solved board can then match this rewritten move and be accepted even though the puzzle's solution has really changed. Deletions of rows or columns the solution relies on also waste a full solve.

Compaction should never try to delete a row or column that any step of the stored solution uses.

Today the candidate list comes entirely from the starting layout. GetEmpty seeds one list with every row index and one with every column index. It then drops whatever a platform sits on in Engine.gameBoard.platforms. Nothing in that step looks at Engine.gameBoard.solution, even though the solution is what the compactor promises to preserve.

RemoveRow and RemoveCol treat the two kinds of data differently. Platforms shift only when their row is strictly greater than the removed index. That is correct, because by construction no platform sits on the removed row. Platform moves shift when their fromRow or toRow is greater than or equal to the index.

The equality case only matters when a move touches the removed row itself. That can happen today, because a platform can slide into a row that was empty at the start. The move's endpoint then becomes index minus one, which is a different, still existing row.

Here is a concrete case under the present lines. Take a 6-row board with platforms in rows 0, 2 and 5, and a solution that moves a platform from row 2 to row 4. GetEmpty yields rows 1, 3 and 4. The loop starts at row 4, since rowCount is 6 and the limit is 5.

RemoveRow(4) drops rowCount to 5 and moves the platform in row 5 to row 4. It rewrites the move's toRow from 4 to 3. The solver runs on the smaller board.

If the solver finds a platform move from row 2 to row 3 at that step, CompareSolutions sees equal types and equal moves, and the deletion is accepted. But row 3 in the new board is old row 3, not old row 4. The accepted puzzle is solved by a different path than the one the compactor was meant to keep.

If the solver does not find that move, the attempt is rejected and the board is reloaded. Either way a full solve has been spent on a row that could never be removed faithfully.

The cause is the candidate selection, so that is where I want the fix. A row or column is genuinely unused only if no platform starts in it and no platform move starts or ends in it. Pawn moves reference platforms by index, as the RemoveRow comment already says, so they add no rows or columns.

Platforms only ever rest at move endpoints. Collecting fromRow, toRow, fromColumn and toColumn from every PLATFORM_MOVE therefore covers every position a platform takes during the solution. I will add a small helper next to GetEmpty that walks the solution and removes those indices from both lists. GetEmpty will call it after the platform pass, so CompactBoard keeps its single call and its shape.

Another fix the code suggests is to leave the candidates alone and reject attempts whose removed index equals some move endpoint inside the loop. That would still pay for building the board copy and saving the trial JSON. It would also spread the rule across both loops instead of stating it once where "empty" is defined. Doing it in GetEmpty also means the candidate counts I log up front are the real ones.

Once the removed index can never be a move endpoint, the greater-or-equal comparisons in RemoveRow and RemoveCol no longer do anything different from strict greater-than. I will change them to strict greater-than so they mirror the platform shift and state the actual invariant. I will also rewrite the RemoveRow summary, which currently says moves "at or below" the row shift, and give RemoveCol a matching summary. The existing example, where removing row 2 turns a move to row 4 into one to row 3, is still true.

The file header says the compactor deletes rows and columns that hold no platform. The comment before the GetEmpty call says candidates come only from the starting layout. Both become false and need mending. The comment about going from the highest index down stays correct. Solution endpoints are fixed original indices just like platform rows, so the candidate lists stay valid in original coordinates, and lower indices are never shifted by a higher removal.

There are some edge cases to think through. A solution with no platform moves leaves the candidates exactly as today, so pure-pawn puzzles behave as before. A solution whose moves touch every empty row leaves no row candidates; the row loop simply does not run and the columns are handled on their own.

The check runs once, on the solution stored before any deletion. After an accepted deletion, the re-solved solution equals the shifted original, so it touches the same lines in shrunken coordinates. The remaining lower candidates are still unused. Calling List.Remove on an index that is absent returns false and does nothing, so the helper needs no Contains check. GetEmpty already reads platforms the same way. CompactBoard already relies on solution being non-null when it copies it, so the helper does too.

Now the same example under the new lines. The move from row 2 to row 4 takes row 4 out of the candidates, leaving rows 1 and 3. The loop tries row 3 first. RemoveRow(3) moves the platform in row 5 to row 4 and rewrites the move's toRow from 4 to 3, since 4 is greater than 3. That is exactly where old row 4 now lives, so a matching re-solve really is the same solution.

For columns, suppose a 7-column board has platforms only in columns 0 and 6, and the solution moves a platform from column 0 to column 2. Today columns 1 through 5 are candidates. Afterwards column 2 is not, and a successful removal of column 5 or 3 shifts the column-6 platform and any move ends beyond the removed index exactly as before.

Callers keep the same entry point and still receive the last accepted JSON. The only observable differences are fewer attempts, one extra log line with the candidate counts, and never accepting a board whose solution was folded onto a neighbouring row or column.

A test should build a board where a platform move ends in a row that is empty at the start. It should assert that this row survives compaction and that the returned board's solution still ends in the row that corresponds to it. A second case should check that a board whose solution moves no platform compacts exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Shrinks the shared board by deleting rows and columns that hold no platform. Each deletion is
- * kept only if solving the smaller board gives the same solution. Each attempt edits
+ * Shrinks the shared board by deleting rows and columns that no platform ever occupies: not at
+ * the start and not at either end of any platform move in the stored solution. A row or column
+ * the solution uses cannot be deleted without changing that solution, so it is never tried.
+ * Each deletion is kept only if solving the smaller board gives the same solution. Each attempt edits
  * Engine.gameBoard in place, saves it, solves again and compares. On a mismatch the last accepted
  * JSON is reloaded, restoring positions and solution. json always holds the last accepted board
  * and is what gets returned.
@@ -19,8 +21,10 @@
 
 			List<int> emptyRows;
 			List<int> emptyCols;
-			// Empty rows and columns are found once, from the starting layout.
+			// Candidate rows and columns are found once, from the starting layout and the stored
+			// solution, so a row a platform moves into or out of is never offered for deletion.
 			GetEmpty( out emptyRows, out emptyCols );
+			Debug.Log( "Candidate rows: " + emptyRows.Count + ", candidate columns: " + emptyCols.Count );
 
 			// Going from the highest index down means removing a row never shifts lower indices
 			// still waiting to be tried; the loop stops once the board is down to 5 rows.
@@ -58,7 +62,9 @@
 
 		/// <summary>
 		/// Starts with every row and column index and drops each one a platform occupies; for
-		/// example, 6 rows with platforms in rows 0, 2 and 5 leave rows 1, 3 and 4.
+		/// example, 6 rows with platforms in rows 0, 2 and 5 leave rows 1, 3 and 4. Then drops
+		/// every row and column the solution moves a platform into or out of; if that solution
+		/// moves a platform from row 2 to row 4, only rows 1 and 3 are left.
 		/// </summary>
 		static void GetEmpty( out List<int> emptyRows, out List<int> emptyCols ) {
 			emptyRows = new List<int>();
@@ -74,12 +80,33 @@
 				if( emptyRows.Contains( p.row ) ) { emptyRows.Remove( p.row ); }
 				if( emptyCols.Contains( p.column ) ) { emptyCols.Remove( p.column ); }
 			}
+			DropSolutionLines( emptyRows, emptyCols );
 		}
 
 		/// <summary>
-		/// Platforms below the removed row move up one, and platform moves at or below it shift
-		/// too; for example, removing row 2 turns a move to row 4 into one to row 3. Pawn moves use
-		/// platform indices and need no change.
+		/// Platforms only rest at the ends of platform moves, so the from and to positions of every
+		/// platform move cover each row and column a platform visits while the solution plays out.
+		/// Pawn moves use platform indices and add no row or column.
+		/// </summary>
+		static void DropSolutionLines( List<int> emptyRows, List<int> emptyCols ) {
+			List<EngineMove> solution = Engine.gameBoard.solution;
+			for( int i = 0; i < solution.Count; i++ ) {
+				EngineMove m = solution[i];
+				if( m.type != EngineMove.PLATFORM_MOVE ) { continue; }
+				EnginePlatformMove pm = (EnginePlatformMove)m;
+				emptyRows.Remove( pm.fromRow );
+				emptyRows.Remove( pm.toRow );
+				emptyCols.Remove( pm.fromColumn );
+				emptyCols.Remove( pm.toColumn );
+			}
+		}
+
+		/// <summary>
+		/// Platforms below the removed row move up one, and so do the ends of platform moves below
+		/// it; for example, removing row 2 turns a move to row 4 into one to row 3. The removed row
+		/// is never the end of a move, because rows the solution uses are not candidates, so no
+		/// move is folded onto a neighbouring row. Pawn moves use platform indices and need no
+		/// change.
 		/// </summary>
 		static string RemoveRow( int index ) {
 			Engine.gameBoard.rowCount--;
@@ -91,13 +118,17 @@
 				EngineMove m = Engine.gameBoard.solution[i];
 				if( m.type == EngineMove.PLATFORM_MOVE ) {
 					EnginePlatformMove pm = (EnginePlatformMove)m;
-					if( pm.fromRow >= index ) { pm.fromRow--; }
-					if( pm.toRow >= index ) { pm.toRow--; }
+					if( pm.fromRow > index ) { pm.fromRow--; }
+					if( pm.toRow > index ) { pm.toRow--; }
 				}
 			}
 			return Engine.gameBoard.Save( false );
 		}
 
+		/// <summary>
+		/// Same as RemoveRow for a column: platforms and the ends of platform moves to the right of
+		/// the removed column move left one. The removed column is never the end of a move.
+		/// </summary>
 		static string RemoveCol( int index ) {
 			Engine.gameBoard.columnCount--;
 			for( int i = 0; i < Engine.gameBoard.platforms.Length; i++ ) {
@@ -108,8 +139,8 @@
 				EngineMove m = Engine.gameBoard.solution[i];
 				if( m.type == EngineMove.PLATFORM_MOVE ) {
 					EnginePlatformMove pm = (EnginePlatformMove)m;
-					if( pm.fromColumn >= index ) { pm.fromColumn--; }
-					if( pm.toColumn >= index ) { pm.toColumn--; }
+					if( pm.fromColumn > index ) { pm.fromColumn--; }
+					if( pm.toColumn > index ) { pm.toColumn--; }
 				}
 			}
 			return Engine.gameBoard.Save( false );
